When an account has to be activated during sign-in, the login form locks the user name and password until the new password is set, but the connection settings can still be opened and changed. If the user edits the server, port, channel or proxy at that point, the account is activated on the server already in use, while the sign-in that follows goes to the new one and fails or reaches a different account. Connection settings must not be changeable while activation is under way. They should stay viewable, and become editable again once activation has succeeded.

Activation is a two-step affair in this form. LogIn finds that the account is not active, sets the activating flag, disables loginInput and passwordInput, and shows activationGroup. Once the server accepts the new password, ActivateAccount copies it into passwordInput, clears the flag, enables the two inputs and calls LogIn again. The comment in LogIn gives the reason for the lock: the activation and the sign-in after it must use the same account.

The lock covers only half of what identifies that account. LogIn also applies the connection fields before it verifies the connection, so the second sign-in depends on the server, port, channel and proxy as much as on the user name. Nothing in the activation branch touches connectionGroup, and connectionSettingsButton_Click flips its visibility without looking at activating. The fields can therefore be opened, or may already be open, and can be typed into between the two steps.

Take a user signed in with port 8000 whose account is not active. The activation fields appear, he opens the connection group, types 9000, then fills in the new password and presses the login button. The new password most likely travels over the connection already established on 8000, because the connection fields are applied by LogIn and not by the activation. With the present lines the flag is then cleared and LogIn picks up 9000. The account is active on one server and the form is knocking on another, so the user sees a failure straight after an activation that in fact worked. With the new lines the port field is disabled from the moment activation starts, it still holds 8000 when LogIn reads it, and the second sign-in reaches the same server.

The same edit is misleading even before the activation succeeds. Somebody who sees an activation error may open the group and correct the address, expecting the next press to use it, yet the address has no part in that step until LogIn runs. Locking the group makes the form honest about this: to sign in elsewhere, he cancels and starts again.

I considered having the second sign-in skip the connection fields instead. That would keep the two steps on one server, but the form would then display values it had ignored, and they would take effect at some later attempt without warning. Applying the edited settings before the activation is worse, since the new connection would not have been verified for this account. Locking follows what the form already does with the user name and password, and needs no new message.

I disable connectionGroup itself and not each field. In Windows Forms a disabled container disables its children, so every present field is covered, as is any that is added to the group later. I leave the connection button alone: it can still show or hide the group, which lets the user check which server he is activating on. It also means that a group left open from the first attempt stays where it is, merely greyed out, and connectionShown keeps its meaning.

Entering and leaving activation are currently two hand-written sequences that mirror each other: the flag, two Enabled values, the group's visibility and the layout. A third Enabled value in both would be one more pair to keep in step, and forgetting the release would leave the connection fields dead after a successful activation. So I put the switch in one private method, SetActivating, which takes the new state and derives everything from it. ArrangeGroups still runs last, after the flag is set, because the layout depends on it.

The order around the switch matters in two places. On entry, disabling the group can take focus away from a port or address field if the user pressed Enter there; the explicit newPasswordInput.Focus() comes later, after the message, so focus still ends in the right field. On exit, the fields are released before LogIn runs. If that sign-in fails because the server has gone away in the meantime, the user can correct the connection at once. If the server still reports the account as inactive, LogIn enters activation again and the lock returns with it.

Nothing changes for the rest of the program. It creates the form and reads LoginSuccessful, and neither the constructor nor that property is involved. A sign-in with an already active account never enters the branch, so its connection fields stay editable throughout. Several comments need to follow the behaviour: the overview at the top, the summary of activating, the explanation in LogIn, and the one in the button handler.

A test should drive a sign-in with an inactive account and check that the connection group is disabled while the activation fields are shown, and that the connection button still toggles it. It should then complete the activation and check that the group is enabled again and that the second sign-in uses the original port. A further case should let the sign-in after activation fail and confirm that the connection fields accept input.

@@ -2,9 +2,11 @@
  * Signs the user in to the remote server through the static RemoteServiceProvider, using the
  * shared Settings both to fill the fields and to hold connection changes and the last user. The
  * login button runs LogIn or, while the activating flag is set, ActivateAccount, which returns to
- * LogIn with the new password once the server accepts it. LogIn applies the connection fields,
- * sets the provider's login and password, verifies the connection and loads the user data. Only
- * for an active account does it then save the last user, check for updates and close with OK.
+ * LogIn with the new password once the server accepts it. Login, password and connection fields
+ * are locked in between, so both steps reach the same account on the same server. LogIn applies
+ * the connection fields, sets the provider's login and password, verifies the connection and
+ * loads the user data. Only for an active account does it then save the last user, check for
+ * updates and close with OK.
  * ArrangeGroups recomputes the layout whenever either group's visibility flag changes.
  */
 using System;
@@ -53,7 +55,8 @@
         private Button cancelButton;
 
         /// <summary>
-        /// Set while a signed-in account that is not active sets its new password.
+        /// Set while a signed-in account that is not active sets its new password. Changed only by
+        /// SetActivating, which locks and releases the sign-in and connection fields with it.
         /// </summary>
         private bool activating;
         /// <summary>
@@ -136,13 +139,9 @@
             // first sets its own password and key.
             if (!RemoteServiceProvider.IsUserActive)
             {
-                // Login and password stay locked so the activation and the sign-in after it use
-                // the same account.
-                activating = true;
-                loginInput.Enabled = false;
-                passwordInput.Enabled = false;
-                activationGroup.Visible = true;
-                ArrangeGroups();
+                // Login, password and connection fields stay locked so the activation and the
+                // sign-in after it use the same account on the same server.
+                SetActivating(true);
                 MultilingualManager.ShowMessage("Учетная запись не активирована. Задайте новый пароль", "Активация");
                 newPasswordInput.Focus();
                 return;
@@ -283,12 +282,26 @@
             passwordInput.Text = newPasswordInput.Text;
             newPasswordInput.Text = "";
             confirmPasswordInput.Text = "";
-            activating = false;
-            activationGroup.Visible = false;
-            loginInput.Enabled = true;
-            passwordInput.Enabled = true;
+            // The fields are released before LogIn, so they can be corrected if it fails.
+            SetActivating(false);
+            LogIn();
+        }
+
+        /// <summary>
+        /// Enters or leaves the activation of an account. The fields that LogIn reads are locked
+        /// while it lasts, because LogIn reads them again right after the activation and must
+        /// reach the account that was activated.
+        /// </summary>
+        private void SetActivating(bool value)
+        {
+            activating = value;
+            loginInput.Enabled = !value;
+            passwordInput.Enabled = !value;
+            // Disabling the group disables every field in it, whether the group is shown or not.
+            connectionGroup.Enabled = !value;
+            activationGroup.Visible = value;
+            // The layout depends on the flag, so it is recomputed last.
             ArrangeGroups();
-            LogIn();
         }
 
         /// <summary>
@@ -339,7 +352,9 @@
 
         private void connectionSettingsButton_Click(object sender, EventArgs e)
         {
-            // Each click flips visibility; nothing resets this flag except the next click.
+            // Each click flips visibility; nothing resets this flag except the next click. During
+            // activation the group can still be opened to see the settings, but SetActivating
+            // keeps its fields disabled.
             connectionShown = !connectionShown;
             connectionGroup.Visible = connectionShown;
             ArrangeGroups();
